A user group exposes its members only as a bare list of IDs. Adding a user twice stores the ID twice, removing it once leaves the user in the group, and a group meant for one user accepts any number. A list of groups cannot say which groups a user belongs to, although there is a group type meant for exactly that filtering. Groups should be able to manage and answer for their own membership, and a group list should support lookup by member and type. Direct use of the member list and the JSON must stay as they are.

MemberIDs is a public List of long with a plain getter and setter, and its own comment admits that nothing checks for duplicates. Everything that has to hold for membership is therefore left to whoever touches the list. I want the rules to live on the group, because the group is the only place that knows both its members and its type.

The duplicate case is the simplest to show. Take a group whose MemberIDs is [7, 12]. Today a caller can add user 7 with MemberIDs.Add(7), which gives [7, 12, 7]. A later MemberIDs.Remove(7) takes out the first occurrence only and leaves [12, 7], so the user who was just removed is still a member. No error appears anywhere along the way.

With the new methods the same steps come out differently. AddMember(7) on [7, 12] returns false and leaves the list alone. If the list already holds [7, 12, 7] because it was filled directly, RemoveMember(7) clears every occurrence, leaves [12] and returns true. A second RemoveMember(7) returns false. The boolean lets a caller skip a save or a notification when nothing has changed.

The second gap is the group type. SingleUserGroup is described as a group of one user, automatically created for each user, yet a list holding [7] takes 12 as readily as any other list does. AddMember checks this and throws InvalidOperationException when a single user group already has a member and a different user is offered. Adding 7 again to that group is harmless and returns false, because the membership test comes before the type test.

I choose an exception over a false return for that case. False already means that the user is in the group, and giving it a second meaning would let a caller believe that user 12 is a member when he is not. Putting a second user into a one-user group is a mistake in the calling code, and it deserves to be noticed at the spot where it happens.

Replacing the whole membership is a separate operation, since an editor or an incoming update tends to hold a complete list and not a single change. SetMembers takes any sequence, keeps the first occurrence of each ID in order, and applies the same one-user limit to the distinct result. Thus [12, 7, 12] becomes [12, 7] in a normal group, and [7, 7] is acceptable for a single user group because it names one user.

SetMembers builds the new list to one side and assigns it only after the check passes. A rejected call then leaves the old members in place. It also makes passing the group's own MemberIDs safe, which clearing and refilling the list in place would break by emptying the source first. The price is that MemberIDs refers to a new list afterwards, so code still holding the old reference no longer sees the group's members. The comment on the method says so.

I consider putting the checks into the MemberIDs setter or swapping the list for a set, and I reject both. A setter never sees calls to Add on the list it has handed out, so it would guard only half of the cases. A set would change the property's type, and the server calls Exists and Add on that list while the tests assign a List of long to it directly. The property keeps its type, its JSON name and its present tolerance, and the stricter behaviour is something that a caller opts into.

That choice means duplicates already stored are not cleaned up when a group is read. I think this is right: quietly rewriting data on load would make a group differ from what was saved without anybody asking for it. HasMember and RemoveMember cope with such lists as they are, and SetMembers can normalise one when a caller wants that.

The memberids property is declared with Required.Default, so JSON carrying an explicit null there is legal and can leave MemberIDs null. The new methods read that as a group with no members: HasMember and RemoveMember return false, and AddMember creates the list before adding. SetMembers is different, because a null argument is no membership at all, and it throws ArgumentNullException instead of emptying the group.

AllUserGroup is described as covering both single and multi user groups when a UserGroup serves as a filter. A plain comparison of GroupType with that value would match neither kind. IsOfType puts the meaning into code: AllUserGroup accepts every group, and any other value must equal the group's own type. I add a comment beside the enum value that points there, since that is where somebody writing a filter will look.

On the list side, UserGroupList holds only its collection and a constructor, so each lookup is a loop in the calling code, and the server does fill such lists group by group. GetGroupsOfUser returns another UserGroupList, which can be sent as it stands because its constructor supplies the UserGroups collection that JSON requires. It holds the same UserGroup objects and not copies, so a change made through the result reaches the source list as well. GetSingleUserGroup returns the user's own group or null, and GetMemberIDs gives each member across all groups once.

As an example, take three groups in order: a normal one with [7, 12], a single one with [7] and a normal one with [12]. Asking for the groups of user 7 with AllUserGroup yields the first two, and with SingleUserGroup only the second. GetSingleUserGroup(7) gives the second group, GetSingleUserGroup(12) gives null, and GetMemberIDs gives [7, 12]. Today the type offers none of these answers.

Tests should pin down the false return on a repeated add, removal of all duplicates, and the exception for a second user with the list unchanged afterwards. They should also cover SetMembers fed with the group's own list, a null member list, and the three-group example above. A round trip through JSON is worth having too: both classes appear to serialise only marked properties, so the new methods should add nothing to the output. Moving existing callers over to these methods can follow separately, since none of them has to change for this to work.

@@ -2,7 +2,8 @@
  * Models a user group for JSON exchange, with its members, group type and per-group permissions,
  * on top of PermissionsObject. The permission overrides hand PermissionsEnum to the base type's
  * generic helpers, so permission numbers are read against this group's enum. UserGroupList wraps a
- * collection of groups for transfer.
+ * collection of groups for transfer. A group manages its own members, and a list looks its groups
+ * up by member and group type.
  */
 using LPRCommon.CentralDatabase.Database;
 using Newtonsoft.Json;
@@ -49,6 +50,9 @@
             [Abbreviation("UserGroup.SingleUserGroup")]
             [Description("A group of one user, automatically created for each user.")]
             SingleUserGroup = 1,
+            /// <summary>
+            /// Meant for filters; IsOfType treats it as matching every group.
+            /// </summary>
             [Abbreviation("UserGroup.AllUserGroup")]
             [Description("Both single and multi user groups, used when the UserGroup object is used as a filter.")]
             AllUserGroup = 2
@@ -60,7 +64,8 @@
         [JsonProperty("description", Required = Required.Default)]
         public string Description { get; set; }
         /// <summary>
-        /// Member IDs are plain longs; nothing here checks for duplicates.
+        /// Member IDs are plain longs. The list itself does not check for duplicates or for the
+        /// group type; AddMember and SetMembers do.
         /// </summary>
         [JsonProperty("memberids", Required = Required.Default)]
         public List<long> MemberIDs { get; set; }
@@ -100,6 +105,69 @@
         }
         #endregion
 
+        #region Membership
+        /// <summary>
+        /// A missing member list counts as a group without members.
+        /// </summary>
+        public bool HasMember(long userID)
+        {
+            return MemberIDs != null && MemberIDs.Contains(userID);
+        }
+        /// <summary>
+        /// Returns false if the user is already a member. Throws InvalidOperationException when a
+        /// single user group would get a second user.
+        /// </summary>
+        public bool AddMember(long userID)
+        {
+            if (HasMember(userID))
+                return false;
+            if (MemberIDs == null)
+                MemberIDs = new List<long>();
+            CheckMemberCount(MemberIDs.Count + 1);
+            MemberIDs.Add(userID);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the user; returns false if there was none.
+        /// </summary>
+        public bool RemoveMember(long userID)
+        {
+            if (MemberIDs == null)
+                return false;
+            return MemberIDs.RemoveAll(delegate(long id) { return id == userID; }) > 0;
+        }
+        /// <summary>
+        /// Replaces the members, keeping the first occurrence of each ID in order. MemberIDs is a
+        /// new list afterwards; if the IDs are rejected, the present members stay.
+        /// </summary>
+        public void SetMembers(IEnumerable<long> userIDs)
+        {
+            if (userIDs == null)
+                throw new ArgumentNullException("userIDs");
+            List<long> members = new List<long>(new HashSet<long>().Count);
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in userIDs)
+            {
+                if (seen.Add(id))
+                    members.Add(id);
+            }
+            CheckMemberCount(members.Count);
+            MemberIDs = members;
+        }
+        /// <summary>
+        /// Tests the group against a type filter, where AllUserGroup accepts every group.
+        /// </summary>
+        public bool IsOfType(TypeOfGroupEnum filter)
+        {
+            return filter == TypeOfGroupEnum.AllUserGroup || GroupType == filter;
+        }
+        private void CheckMemberCount(int count)
+        {
+            if (GroupType == TypeOfGroupEnum.SingleUserGroup && count > 1)
+                throw new InvalidOperationException("A single user group cannot have more than one member.");
+        }
+        #endregion
+
         #region Methods
         public override string ToString()
         {
@@ -136,7 +204,7 @@
     {
         /// <summary>
         /// UserGroups must be present in JSON, and the constructor's empty list keeps a new
-        /// instance serializable.
+        /// instance serializable. The lookups below return these same objects, not copies.
         /// </summary>
         [JsonProperty("usergroups", Required = Required.Always)]
         public List<UserGroup> UserGroups { get; set; }
@@ -149,5 +217,44 @@
 
         #endregion
 
+        #region Membership
+        /// <summary>
+        /// The groups of the given type that have the user as a member, in their present order.
+        /// </summary>
+        public UserGroupList GetGroupsOfUser(long userID, UserGroup.TypeOfGroupEnum groupType)
+        {
+            UserGroupList result = new UserGroupList();
+            foreach (UserGroup ug in UserGroups)
+            {
+                if (ug.IsOfType(groupType) && ug.HasMember(userID))
+                    result.UserGroups.Add(ug);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The user's own single user group, or null if the list has none.
+        /// </summary>
+        public UserGroup GetSingleUserGroup(long userID)
+        {
+            List<UserGroup> found = GetGroupsOfUser(userID, UserGroup.TypeOfGroupEnum.SingleUserGroup).UserGroups;
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        /// Every member of any group in the list, each ID once.
+        /// </summary>
+        public List<long> GetMemberIDs()
+        {
+            UserGroup all = new UserGroup();
+            foreach (UserGroup ug in UserGroups)
+            {
+                if (ug.MemberIDs == null)
+                    continue;
+                foreach (long id in ug.MemberIDs)
+                    all.AddMember(id);
+            }
+            return all.MemberIDs;
+        }
+        #endregion
+
     }
 }
